Searching for items is too narrow in the extraction picker and missing from the SKU listing. The picker looks for the whole keyword in the item name only, so typing an item code, or two words in a different order, finds nothing. The SKU listing ignores the keyword. Both should accept a keyword of one or more words and return rows where every word occurs in the item code or name; the SKU listing should also look at the linked shop SKU's code and name. Characters such as % and _ should match as typed. A blank keyword filters nothing.

In GetPtypeList the keyword becomes a single condition, a.item_name like @ErpProductName, with the whole typed text between two percent signs. The comment above it says outright that the code is not searched. Yet the select underneath uses item_no for Prec, PtypeID and PUserCode, so the code is a large part of what each row carries. Someone who knows the code has no way to find the item by it.

GetPageUnitSkuList has a different gap. Its text condition comes from skus and is an equality test, a.item_name = @skus, so it only helps a caller who already has the full name. query.keyword plays no part there. The rows also describe the linked shop SKU, and the person matching items to a shop may well know only that side.

Take the keyword "red cup". Today the picker sends "%red cup%" and compares it with the name, so an item named "Cup, large, red" is missed. With the new condition the words become @Keyword0 as "%red%" and @Keyword1 as "%cup%", and each has to occur in a.item_no or a.item_name. That item is now found, assuming the usual case-insensitive collation, which the present like comparison depends on just as much. An item actually named "red cup" still matches, because a name holding the phrase holds both words.

I require every word but let each one land in any column. Accepting any single word would make longer input return more rows, which is the opposite of what typing more should do. Requiring all words in the same column would lose a search such as "1001 cup", where the number is in the code and the word is in the name. So the words are joined with and, and the columns inside each word with or.

Both listings need the same rule and differ only in their columns, so I put it in one private method, BuildKeywordWhere, which takes the column names and returns text beginning with " and". Both where strings already hold a condition by the time it is appended, so that leading word is safe in each. The column names are literals in this class, while the typed words travel only as parameters, as the keyword does now. A blank keyword returns an empty string and adds no parameter, which keeps the picker's present behaviour for blank input.

I considered loosening skus into a contains match instead. That would change results for callers who count on getting exactly the named item, so the equality stays and the keyword is an additional condition. If both are given, a row must satisfy both. The parameter names Keyword0, Keyword1 and so on do not clash with skus. It still has to be checked whether any screen already sends a keyword to the SKU listing without expecting a filter, because it will now get one; that is the requested behaviour.

Searching codes makes wildcards matter more, since an underscore is quite ordinary in a code. Under like it stands for any one character. The keyword "A_10" currently goes out as "%A_10%", and would accept "AB10" if I merely pointed it at the code column. EscapeLike turns it into "%A[_]10%", which accepts only the underscore. The opening bracket has to be replaced before the other two, otherwise the brackets introduced for % and _ would themselves be escaped. The visible consequence is that someone who types % as a wildcard loses that, though separate words cover most of what it was used for.

Splitting uses all white space and drops empty pieces. Passing a null separator array to Split does that, and it also covers the full-width space that some input methods produce. A side effect is that leading and trailing spaces no longer count: " cup " is sent as "%cup%", where today the spaces are part of the pattern. I see that as an improvement, since a stray space from pasting should not hide an item. The split needs StringSplitOptions, hence the System import.

The linked columns come through a left join, so they are null for an item without a link. A null like anything is not true, but the or with the item's own columns still decides, so unlinked items remain findable by code or name. For an item with several links the condition is tested on each row: a word in the item name keeps all of its links, while a word found only in one shop SKU code keeps just that link. That seems right for a listing with one row per link, and I note it beside the join because it is easy to be surprised by.

These conditions sit inside the derived table that is passed on for paging, so the row count and page count should follow the filter without further work. A leading percent sign rules out an index seek on these columns, but the name search already has that cost, and the extra columns probably do not change its nature.

Tests should pin down a search by code alone, two words in reverse order, words split between code and name, and a keyword containing an underscore. A blank keyword should add neither a condition nor a parameter. For the SKU listing I would cover an unlinked item found by name, an item with two links where only one link's code matches, and skus combined with a keyword.

@@ -2,7 +2,8 @@
  * Pages items from the item table. Each query is wrapped as derived table y and handed to the
  * paging call on db. One listing hides items already saved in the extraction selection for the
  * shop. The other lists each item as a single-unit SKU alongside any e-commerce SKU linked to it
- * in that shop.
+ * in that shop. Both listings take an optional keyword of one or more words, matched against the
+ * item code and name, and in the SKU listing against the linked e-commerce SKU as well.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -11,6 +12,7 @@
 using RALDALIN.Client.Model.LANMENEX;
 using RALDALIN.Client.Model.QueryParam;
 using RALDALIN.Client.Infrastructure.Extension;
+using System;
 using System.Collections.Generic;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.KmJxc.Base
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Lists items not yet recorded in RaldalinExtractProductSelect for this shop, so
-        /// already-extracted items drop out of later pages.
+        /// already-extracted items drop out of later pages. The keyword searches item code and
+        /// item name.
         /// </summary>
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
@@ -29,12 +32,8 @@
             // -1 as the fallback, so an integer is spliced into the SQL.
             var where2 = $" and b.IsIncludeReverse ={query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1)}";
 
-            // The keyword is a contains match on the item name only, not its code.
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                where += $" and (a.item_name like @ErpProductName)";
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-            }
+            // Every word of the keyword must occur in the item code or the item name.
+            where += BuildKeywordWhere(db, query.keyword, "a.item_no", "a.item_name");
             // The item code fills Prec, PtypeID and PUserCode alike, and Soncount and IsGroup are
             // fixed at 0.
             var sql = $@"select item_no as Prec,item_no as PtypeID,item_name as PFullName,0 Soncount,0 IsGroup,item_no as PUserCode 
@@ -56,6 +55,51 @@
             };
         }
 
+        /// <summary>
+        /// Builds the keyword part of a where clause, starting with " and". The keyword is split
+        /// on white space, and each word must occur in at least one of the columns. A blank
+        /// keyword gives an empty string and adds no parameter.
+        /// </summary>
+        private static string BuildKeywordWhere(IDataBase db, string keyword, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+
+            var where = "";
+            // A null separator array splits on every white space character.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                // One parameter per word, shared by all columns.
+                var name = $"Keyword{i}";
+                var matches = new List<string>();
+                foreach (var column in columns)
+                {
+                    matches.Add($"{column} like @{name}");
+                }
+
+                where += " and (" + string.Join(" or ", matches) + ")";
+                db.AddInParam(name, "%" + EscapeLike(words[i]) + "%");
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards in brackets so that they match as typed. The opening bracket
+        /// is replaced first, so the brackets added for the others are left alone.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Lists items as single-unit SKUs with their linked ec SKU. The keyword searches the
+        /// code and name of both the item and the linked ec SKU.
+        /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             var where = "  a.item_no <>'' and a.item_name <>'' ";
@@ -66,10 +110,13 @@
                 where += " and a.item_name = @skus";
                 db.AddInParam("skus", skus);
             }
+            where += BuildKeywordWhere(db, query.keyword,
+                "a.item_no", "a.item_name", "c.EcShopSkuNo", "c.EcShopSkuName");
 
             db.PageSize = query.pageSize;
             // The left join keeps unlinked items with empty ec fields. An item linked to several
-            // ec SKUs in this shop appears once per link.
+            // ec SKUs in this shop appears once per link. The keyword is tested on each such row,
+            // so a word found only in the ec code or name keeps just the links that carry it.
             var sql = $@"
                     SELECT 
                     a.item_no skuId,
